The tab strip only works with exactly four tabs. With three, moving right from the last tab selects a tab that does not exist, and drawing the headers fails. With five or more, the extra tabs are never drawn, and moving right from the fourth jumps back to the first. The page slide also uses a fixed distance of 1920 pixels, while the header position already follows the screen size. Tabs should work with any number of tabs, wrap in both directions, draw every header, and slide pages across the real screen width.

Today Tabs keeps its pages in a list, but the navigation and drawing code ignore how long that list is. In Update, a right press adds one to CurrentTabIndex and subtracts four once the index passes 3. A left press subtracts one and adds four when the index drops below 0. The two-argument Draw loops `for (int i = 0; i < 4; i++)` and takes `(i + CurrentTabIndex) % 4` as the header index. The class comment says this outright: the index arithmetic assumes exactly four tabs. The app adds four tabs (M2AF, Groups, Settings, Credits), so it works today only because that number happens to match.

Any other count breaks. With three tabs, a right press from index 2 gives 3. That is not greater than 3, so it stays 3, and `fadeInTab = CurrentTab` reads `tab[3]`, which throws. Before that, the first Draw already fails: the loop reaches index 3 and calls `getTab(3)`. With five tabs nothing throws, but the fifth header is never drawn. A right press from index 3 gives 4, which is above 3, so it becomes 0. A left press from 0 gives -1 plus 4, which is 3. Tab 4 cannot be reached by navigating. Adding a settings page or dropping the credits page would mean rewriting this arithmetic each time.

The slide has a similar fixed assumption. The constructor places the headers at `ViewHelper.screenSize.X / 8`, so the layout follows the screen size. The page offsets in Draw are built from the literal 1920. On a narrower screen the incoming page would start well past the right edge and move faster than it needs to. On a wider screen it would start partly visible. The screen is probably 1920 wide in practice, and in that case the new code gives exactly the same numbers.

I will wrap indices once, in one place, using the list length. A small private helper returns `((index % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `% count` would turn -1 into -1. Adding count and reducing again maps every integer into range. With five tabs, -1 becomes 4 and 5 becomes 0. With four tabs it gives exactly what the current add-or-subtract-four code gives, so the app's behaviour does not change.

Both branches in Update repeat the same five steps: set TabTransition, remember the outgoing page, change the index, remember the incoming page, clear isDoneUpdate. I will move that into one private method that takes a step of 1 or -1. It sets TabTransition to 1f or -1f from the sign and wraps the index with the helper. It writes the `currentTab` field directly rather than going through CurrentTabIndex. That setter is public and accepts any value. I am not changing it, because a caller that sets it today gets exactly what it sets.

I could instead clamp CurrentTabIndex in its setter and keep the arithmetic in Update. That would spread the wrapping rule over two places and change what a public setter does. Callers that read back a value they just wrote would be surprised. Keeping the rule in a private helper leaves the public surface as it is: `CurrentTab`, `CurrentTabIndex`, `TabTransition`, `Reset`, `addTab` and `getTab` all behave as before.

The pressed-both-ways case stays as the current comment describes. The right branch runs first and the left branch runs next, each calling the move method in turn. With four tabs starting on 0, the right move sets the current tab to 1 and fadeOutTab to 0. The left move then sets fadeOutTab to 1, the current tab back to 0, fadeInTab to 0, and TabTransition to -1. That is the same state the inlined code produces. I will update the comment so it says "the last tab to the first" instead of "from 3 to 0".

One new edge case appears once the count can vary. With a single tab, wrapping maps every move back onto the same tab, so a press would slide the page onto itself. With no tabs, reading CurrentTab throws. The move method therefore returns early when there are fewer than two tabs. Left and right then do nothing, TabTransition stays null, and isDoneUpdate is left alone. Today a press with fewer than four tabs can throw, so a quiet no-op is a strict improvement. I will state it in the class comment.

In Draw, the header loop runs to `tab.Count` and takes its index from the same wrap helper. The current tab is still drawn leftmost. With four tabs and current tab 2, the order is still 2, 3, 0, 1, as the comment says. With three tabs it is 2, 0, 1. I will extend the comment with that second example. The header shift still multiplies TabTransition by the text size and the width of the current tab's name, so the header animation itself is unchanged.

For the page slide I will add a small private property that returns `ViewHelper.screenSize.X`, and read it once into a local in Draw. The offsets become `direction * width + width * -direction * transitionAmount` for the incoming page and `width * -direction * transitionAmount` for the outgoing one. Take the worked example in the comment: direction 1, amount 0.2, width 1920. The new page sits at 1920 - 384 = 1536 and the old one at -384, the same as now. On a 1280-wide screen the same moment gives 1024 and -256, so both pages stay in step with the screen. I will reword the comment so the numbers are tied to a 1920-wide screen and no longer read as a fixed constant.

The decay loop does not depend on the tab count. TabTransition still shrinks by 0.8 per update and is cleared once its absolute value falls below 0.0001, which takes 42 updates from ±1. Clearing also resets fadeInTab, fadeOutTab and isDoneUpdate, so that part stays as it is. The three-argument Draw and getDown also stay unchanged. getDown still returns the current tab's child and still assumes at least one tab has been added, as it does today.

Other code should see no change with the app's four tabs. Navigation tests that read `CurrentTab.getName()` after a move, and check that TabTransition is non-null right after a press, should still pass. The start-up check that the first tab is "M2AF" depends only on the index starting at 0 and Reset setting it back to 0, and neither is affected.

Tests should pin down a few things. With three tabs, right from the last tab lands on the first and left from the first lands on the last, with no exception. With five tabs, repeated right presses visit 0, 1, 2, 3, 4 and then 0. With one tab, a press leaves TabTransition null and the index at 0. Drawing with three or five tabs should draw one header per tab. If the helpers get a test seam, the slide offsets should scale with the screen width rather than stay at 1920.

@@ -2,8 +2,10 @@
  * Shows a row of tab headers and the page of the selected tab, and slides between pages when the
  * player moves left or right. Update changes the selected index and sets TabTransition to 1 or -1;
  * the value then shrinks each update until it is cleared. The two-argument Draw reads that value
- * to offset the headers and to draw the old and new pages side by side. The index arithmetic in
- * Update and Draw assumes exactly four tabs have been added.
+ * to offset the headers and to draw the old and new pages side by side. Any number of tabs may be
+ * added: selection wraps around the list in both directions, every header is drawn, and pages
+ * slide across the full screen width. With fewer than two tabs there is no other page to move
+ * to, so left and right are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,37 @@
         Tab fadeInTab, fadeOutTab;
 
         /// <summary>
+        /// Maps any index, including negative ones, onto the tab list so that selection wraps
+        /// around in both directions. For example, with five tabs -1 gives 4 and 5 gives 0.
+        /// </summary>
+        private int wrapIndex(int index)
+        {
+            int count = tab.Count;
+            return ((index % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Selects the tab step places away from the current one and starts a slide towards it.
+        /// A positive step brings the new page in from the right, a negative one from the left.
+        /// With fewer than two tabs there is no other page, so nothing happens.
+        /// </summary>
+        private void moveTab(int step)
+        {
+            if (tab.Count < 2 || step == 0)
+                return;
+            TabTransition = step > 0 ? 1f : -1f;
+            fadeOutTab = CurrentTab;
+            currentTab = wrapIndex(currentTab + step);
+            fadeInTab = CurrentTab;
+            isDoneUpdate = false;
+        }
+
+        /// <summary>
+        /// Distance a page travels during a slide: one full screen width.
+        /// </summary>
+        private float PageWidth { get { return ViewHelper.screenSize.X; } }
+
+        /// <summary>
         /// Moving down from the tab row goes to the current tab's child.
         /// </summary>
         public override Component getDown()
@@ -68,26 +101,15 @@
             {
                 if (gamePadHelper.IsButtonDown(Buttons.DPadRight) || gamePadHelper.IsButtonDown(Buttons.LeftThumbstickRight))
                 {
-                    // Right moves to the next tab, wrapping from 3 to 0, and remembers both pages
-                    // for the slide. isDoneUpdate stays false until the slide ends. If left is
-                    // also pressed, the left branch below runs next and undoes the index change.
-                    TabTransition = 1f;
-                    fadeOutTab = CurrentTab;
-                    CurrentTabIndex += 1;
-                    if (CurrentTabIndex > 3)
-                        CurrentTabIndex -= 4;
-                    fadeInTab = CurrentTab;
-                    isDoneUpdate = false;
+                    // Right moves to the next tab, wrapping from the last tab to the first, and
+                    // remembers both pages for the slide. isDoneUpdate stays false until the slide
+                    // ends. If left is also pressed, the left move below runs next and undoes the
+                    // index change.
+                    moveTab(1);
                 }
                 if (gamePadHelper.IsButtonDown(Buttons.DPadLeft) || gamePadHelper.IsButtonDown(Buttons.LeftThumbstickLeft))
                 {
-                    TabTransition = -1f;
-                    fadeOutTab = CurrentTab;
-                    CurrentTabIndex -= 1;
-                    if (CurrentTabIndex < 0)
-                        CurrentTabIndex += 4;
-                    fadeInTab = CurrentTab;
-                    isDoneUpdate = false;
+                    moveTab(-1);
                 }
             }
             if (TabTransition != null)
@@ -118,11 +140,12 @@
             // Headers shift by the transition value times the scaled width of the current tab's
             // name, so they slide back as the value shrinks.
             float padding = ViewHelper.mainFont.MeasureString(CurrentTab.getName()).X;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < tab.Count; i++)
             {
                 // Headers are drawn starting from the current tab, so it is always leftmost. For
-                // example, with current tab 2 the order is 2, 3, 0, 1.
-                int index = (i + CurrentTabIndex) % 4;
+                // example, with four tabs and current tab 2 the order is 2, 3, 0, 1; with three
+                // tabs it is 2, 0, 1.
+                int index = wrapIndex(i + CurrentTabIndex);
                 float textSize = index == CurrentTabIndex ? ViewHelper.textSize_tabPrimary : ViewHelper.textSize_tabSecondary;
                 Vector2 textSizeString = ViewHelper.mainFont.MeasureString(getTab(index).getName());
                 spriteBatch.DrawString(ViewHelper.mainFont, getTab(index).getName(), componentPosition + new Vector2(x + TabTransition.GetValueOrDefault() * textSize * padding, 0), (index == CurrentTabIndex ? ViewHelper.getColor(focusedComponent, this) : Color.LightGray), 0, textSizeString.Y / 2 * Vector2.UnitY, textSize, SpriteEffects.None, 0);
@@ -132,12 +155,14 @@
             if (TabTransition != null)
             {
                 int direction = TabTransition > 0 ? 1 : -1;
-                // transitionAmount grows from 0 to 1 as the slide runs. Going right (direction 1)
-                // with an amount of 0.2, the new page sits at 1920 - 384 = 1536 and the old one at
-                // -384. At an amount of 1 they reach 0 and -1920.
+                // transitionAmount grows from 0 to 1 as the slide runs, and pages travel one screen
+                // width. Going right (direction 1) on a 1920 wide screen with an amount of 0.2, the
+                // new page sits at 1920 - 384 = 1536 and the old one at -384. At an amount of 1
+                // they reach 0 and -1920.
+                float width = PageWidth;
                 float transitionAmount = 1 - Math.Abs((float)TabTransition);
-                fadeInTab.Draw(spriteBatch, focusedComponent, new Vector2(direction * 1920 + (1920) * -direction * transitionAmount, 0));
-                fadeOutTab.Draw(spriteBatch, focusedComponent, new Vector2((1920) * -direction * transitionAmount, 0));
+                fadeInTab.Draw(spriteBatch, focusedComponent, new Vector2(direction * width + width * -direction * transitionAmount, 0));
+                fadeOutTab.Draw(spriteBatch, focusedComponent, new Vector2(width * -direction * transitionAmount, 0));
             }
             else
                 CurrentTab.Draw(spriteBatch, focusedComponent, Vector2.Zero);
